The Name, BeginTime and EndTime setters of the holiday form model each spell out the same compare, store and notify steps by hand. A slip in one copy, such as the wrong field or property name, would quietly break a bound control. Have those steps written once, so each setter shows only what is particular to it. Values, notifications and their order must stay as they are.

Each of the three setters opens the same way: it compares the backing field with the incoming value, assigns the field, and raises PropertyChanged with the property's own name. Only after that does each do something of its own. Name calls OnNameChanged, while the two date setters check whether the other bound has to follow. The shared opening names the field twice and the property once in every copy, so a fourth property made by copying has several spots where a leftover name would still compile. The form binds its text box and both date editors to these properties, so a wrong name there means a control that stops refreshing.

I want one small generic method that takes the field by reference, the new value and the property name, and returns whether anything changed. The return value matters because the follow-up work must run only on a real change, exactly as the present if blocks arrange it. I considered folding the two date setters into a single range method as well, since they mirror each other. But the begin setter announces BeginTime before it looks at the end, and the end setter does the reverse. A joint method would either need to carry that order as extra parameters or alter it, so I leave the ordering logic in the setters. I pass the name with nameof instead of relying on a caller attribute; that matches how the setters already write it and needs no new import.

The comparison needs some care, because the operators on string and DateTime give way to EqualityComparer<T>.Default. For strings both are ordinal and both accept null, so null against null is no change and null against an empty string is one. For DateTime both compare ticks and ignore Kind. The setters therefore accept and reject the same values as before.

Take a begin of 1 January and an end of 3 January, and assign 5 January to BeginTime. Today the field becomes 5 January, BeginTime is announced, and the check against the end then finds it too early and moves it to 5 January. With the shared method the field is stored and BeginTime is announced inside the call, the call returns true, and the same check runs next with the same result. Assigning 5 January again changes nothing and raises nothing in either form. For Name, going from null to "New Year" announces Name and then calls OnNameChanged, both now and afterwards.

The field has to be written before the event is raised, since a handler may read the property straight away; the shared method keeps that sequence. A test should record the property names raised for a changed Name, for a repeated Name, and for a begin moved past the end, and compare the whole sequence rather than mere presence. It should also check that BeginTime already returns the new value while its own notification is being handled.

@@ -63,15 +63,29 @@
         #endregion
 
         #region INotifyPropertyChanged Properties
+        /// <summary>
+        /// Stores a changed value and then announces it under the given property name. Returns
+        /// false, with nothing stored or raised, when the field already holds an equal value.
+        /// </summary>
+        bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
         public string Name
         {
             get => _name;
             set
             {
-                if (_name != value)
+                if (SetAndNotify(ref _name, value, nameof(Name)))
                 {
-                    _name = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
                     OnNameChanged();
                 }
             }
@@ -82,11 +96,8 @@
             get => _beginTime;
             set
             {
-                if (_beginTime != value)
+                if (SetAndNotify(ref _beginTime, value, nameof(BeginTime)))
                 {
-                    _beginTime = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BeginTime)));
-
                     // Moving begin past end drags end to the same value, e.g. begin 5 Jan with end
                     // 3 Jan sets end to 5 Jan; the nested EndTime setter then finds end not
                     // earlier than begin and does not call back.
@@ -104,11 +115,8 @@
             get => _endTime;
             set
             {
-                if (_endTime != value)
+                if (SetAndNotify(ref _endTime, value, nameof(EndTime)))
                 {
-                    _endTime = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EndTime)));
-
                     // Mirror of BeginTime: an end earlier than begin pulls begin down to it, and
                     // the nested BeginTime setter finds begin <= end and stops.
                     if (_endTime < _beginTime)
